The result grid returned by getjcjgs is a flat list, and most of its rows do not say where they belong. Item rows carry no department code, package header rows lose their package code, and the conclusion and physician rows name their department only inside the label text. Anyone consuming the list has to work out ownership from row position. Every row should carry its ksbm, and package headers and items should both carry zhbm, whichever xb is passed. The closing rows should also be produced in one place instead of two copies. Row order, labels, flags and jcbm markers must stay as they are.

The method returns one flat list in which four kinds of row follow each other, and the flag tells them apart. What the flag does not tell is which department or package a row belongs to. The row type already has members for both, ksbm and zhbm, but they are filled unevenly, so a consumer has to walk the list and remember the last header it passed.

The item rows are the clearest case. Their projection sets xmmc, zhbm, jcbm, zcjg, dw and flag, and zhbm is there, so an item knows its package. It does not set ksbm, although the lambda parameter probably exposes the department code, since the items have to be filtered by department somewhere. Both branches have the same gap.

The package header has the opposite problem. Its jcbm holds the package code until the items have been read, and then it is overwritten with -1, the marker for a header. The comment beside that assignment says plainly that the code is not kept, because zhbm is never set on the row. So the header loses the one value that links it to the items directly beneath it, which do carry zhbm.

The conclusion row and the physician row are the weakest. They are built by hand, with a label made from ksmc, a zcjg, a flag, and in the first case a jcbm of -2. The department appears only as a quoted name inside xmmc. Two departments with the same name would give closing rows that cannot be told apart except by position, and matching on label text is a poor way to find a department anyway.

Take tm 1001 with ksbms holding only 3, and one package 20 with items 101 and 102. Today the header comes back with jcbm -1 and zhbm unset, the items with jcbm 101 and 102, zhbm 20 and ksbm unset, then the conclusion row with jcbm -2 and the physician row, both with ksbm unset. Under the new lines the header has jcbm -1 and zhbm 20, the items have zhbm 20 and ksbm 3, and both closing rows have ksbm 3. It is still five rows in the same order with the same labels.

For the header, I could fill zhbm in the query that creates it. I prefer to copy jcbm into zhbm just before jcbm becomes -1. The value is already in memory at that moment, the query text stays untouched, and the provider is not asked to project one column into two members. The order of the two assignments matters, so the comment has to say that the copy comes first.

The header's zhbm must also not disturb the item lookup. The nearby comments explain that the deferred filter depends on jcbm and therefore has to run before the overwrite. The copy goes after itemRows.ToList(), when the items are already materialized, so that filter sees exactly what it sees now.

For the items, adding ksbm to the projection is enough. I could instead assign it in a loop after ToList, but the projection already reads zhbm from the same source, so ksbm belongs beside it. If the element type turns out not to expose it, the compiler will say so at once.

The closing rows deserve more than an extra assignment each. The two branches contain the same statements for them: the same ksmc lookup, the same two rows, the same t_tjjds query and the same copying of zdjg and zdys. Setting ksbm in place would mean four more assignments spread over two copies, and the next person to extend these rows would have to remember both. A private method that takes db, tm and ksbm and returns the two rows gives the new value one home.

I do not want to merge the two branches entirely. They probably split on xb because the reference range comes from different columns, and joining the item queries would mean a conditional over those columns inside the query. That is a larger risk than this need justifies. The closing rows do not involve the range at all, so they are the natural part to share.

The helper has to keep the present behaviour in every corner. The department name still comes from First, so a ksbm with no t_kss row still throws, and it throws at the same point, after that department's packages have been added. When t_tjjds has no matching row, both zcjg values stay empty strings. The physician row still gets no jcbm. The helper uses the context it is handed and does not dispose it, because the finally block in getjcjgs already does.

For a department without a conclusion record, say ksbm 5 for the same tm, the present lines give a conclusion row with flag 3, jcbm -2 and an empty zcjg, then a physician row with flag 4 and an empty zcjg. The new lines give the same two rows in the same order, each now with ksbm 5. A code listed twice in ksbms would simply produce two pairs with the same code.

What callers notice is that members which used to sit at their default now hold real codes. A consumer that reads flag or jcbm is unaffected. One that treats a filled ksbm or an empty zhbm as a sign of a header row would be misled, and that still has to be checked, although flag is the obvious way to tell rows apart. The members already exist on t_jglr, so its shape does not change.

A test should run the five-row example once with xb 0 and once with xb 1 and assert ksbm on every row, zhbm on the header and both items, and the unchanged sequence of flags 2, 1, 1, 3, 4. It should assert that the header's jcbm is still -1 and that both items are still present, since that would catch the overwrite moving ahead of the item query. A second case with two departments, one of them lacking a t_tjjds row, pins down that each closing pair carries its own code and that the empty strings remain.

@@ -24,7 +24,8 @@
         /// <summary>
         /// An empty ksbms returns an empty list. For example, one department with one package of
         /// two items gives five rows: the package header (jcbm -1), two items, the conclusion row
-        /// (jcbm -2), then the physician row.
+        /// (jcbm -2), then the physician row. All five rows carry the department code ksbm, and
+        /// the header and its items also carry the package code zhbm.
         /// </summary>
         public List<t_jglr> getjcjgs(int tm,List<int> ksbms,int xb)
         {
@@ -104,6 +105,7 @@
                             {
                                 xmmc = t.jcxmmc,
                                 zhbm = t.zhbm,
+                                ksbm = t.ksbm,
                                 jcbm = t.jcbm,
                                 zcjg = (from pp in db.t_tjjgs where pp.tm == Convert.ToInt32(tm) && pp.xmbm == t.jcbm select pp).Count() > 0 ? (from pp in db.t_tjjgs where pp.tm == Convert.ToInt32(tm) && pp.xmbm == t.jcbm select pp).First().jg : t.zcjg,
                                 dw = t.dw,
@@ -115,8 +117,10 @@
                             // later, the deferred filter would compare zhbm against -1 and return
                             // no items.
                             var itemRowList = itemRows.ToList();
-                            // -1 marks the row as a package header. The package code is not kept
-                            // in this row, because zhbm is never set on it.
+                            // -1 marks the row as a package header. The package code is copied to
+                            // zhbm first, so the header keeps it next to the ksbm that the query
+                            // already set.
+                            zhxmdataArray[j].zhbm = zhxmdataArray[j].jcbm;
                             zhxmdataArray[j].jcbm = -1;
                             // The header goes in before its items, so the grid shows each package
                             // directly above its own items.
@@ -124,41 +128,9 @@
                             wjcjg.AddRange(itemRowList);
                         }
 
-                        //添加科室
-                        string ksmc = (from t in db.t_kss where t.ksbm == ksbm select t).Select(t => t.ksmc).First();
-                        // The ksmc lookup above throws if t_kss has no row for this ksbm. The
-                        // conclusion row is marked with jcbm -2 and is labelled with the quoted
-                        // department name.
-                        t_jglr ksr = new t_jglr();
-                        ksr.xmmc = "\"" + ksmc + "\"体检结果";
-                        ksr.dw = "";
-                        ksr.zcjg = "";
-                        ksr.flag = 3;
-                        ksr.jcbm = -2;
-
-                        // The physician row gets no jcbm value. Its zcjg defaults to an empty
-                        // string when no conclusion record exists.
-                        t_jglr ysr = new t_jglr();
-                        ysr.zcjg = "";
-                        // Only the first matching t_tjjds row is used, for both the conclusion
-                        // text zdjg and the physician zdys.
-                        var zcpdata = (from t in db.t_tjjds where t.tm == tm && t.ksbm == ksbm select t);
-
-                        if (zcpdata.Any())
-                        {
-                            var zj = zcpdata.First();
-                            ksr.zcjg = zj.zdjg;//科室体检结果，科室总结论
-                            ysr.zcjg = zj.zdys; //科室体检医生，
-                        }
-
-                        ysr.xmmc = "\"" + ksmc + "\"体检医师";
-                        ysr.dw = "";
-                        ysr.flag = 4;
-
                         // The conclusion and physician rows come after all package blocks of the
                         // department, so they close it.
-                        wjcjg.Add(ksr);
-                        wjcjg.Add(ysr);
+                        wjcjg.AddRange(buildKsClosingRows(db, tm, ksbm));
                     }
                     else
                     {
@@ -218,6 +190,7 @@
                                 {
                                     xmmc = t.jcxmmc,
                                     zhbm = t.zhbm,
+                                    ksbm = t.ksbm,
                                     jcbm = t.jcxmbm,
                                     zcjg = (from pp in db.t_tjjgs where pp.tm == Convert.ToInt32(tm) && pp.xmbm == t.jcxmbm select pp).Count() > 0 ? (from pp in db.t_tjjgs where pp.tm == Convert.ToInt32(tm) && pp.xmbm == t.jcxmbm select pp).First().jg : t.zcjg,
                                     dw = t.dw,
@@ -230,39 +203,14 @@
                             // it.
                             var itemRowList = itemRows.ToList();
                             
+                            // The package code moves to zhbm before the marker replaces it.
+                            zhxmdataArray[j].zhbm = zhxmdataArray[j].jcbm;
                             zhxmdataArray[j].jcbm = -1;
                             wjcjg.Add(zhxmdataArray[j]);
                             wjcjg.AddRange(itemRowList);
                         }
 
-                        //添加科室
-                        string ksmc = (from t in db.t_kss where t.ksbm == ksbm select t).Select(t => t.ksmc).First();
-                        t_jglr ksr = new t_jglr();
-                        ksr.xmmc = "\"" + ksmc + "\"体检结果";
-                        ksr.dw = "";
-                        ksr.zcjg = "";
-                        ksr.flag = 3;
-                        ksr.jcbm = -2;
-
-                        t_jglr ysr = new t_jglr();
-                        ysr.zcjg = "";
-                        // If no conclusion record exists, both the conclusion and physician rows
-                        // keep empty zcjg values.
-                        var zcpdata = (from t in db.t_tjjds where t.tm == tm && t.ksbm == ksbm select t);
-
-                        if (zcpdata.Any())
-                        {
-                            var zj = zcpdata.First();
-                            ksr.zcjg = zj.zdjg;//科室体检结果，科室总结论
-                            ysr.zcjg = zj.zdys; //科室体检医生，
-                        }
-
-                        ysr.xmmc = "\"" + ksmc + "\"体检医师";
-                        ysr.dw = "";
-                        ysr.flag = 4;
-
-                        wjcjg.Add(ksr);
-                        wjcjg.Add(ysr);
+                        wjcjg.AddRange(buildKsClosingRows(db, tm, ksbm));
                     }
                     
                 }
@@ -277,6 +225,47 @@
             }
         }
 
+        /// <summary>
+        /// Builds the two rows that close one department: the conclusion row (flag 3), then the
+        /// physician row (flag 4). Both carry the department code ksbm. The caller owns db, so it
+        /// is not disposed here.
+        /// </summary>
+        private List<t_jglr> buildKsClosingRows(DbEntities db, int tm, int ksbm)
+        {
+            //添加科室
+            string ksmc = (from t in db.t_kss where t.ksbm == ksbm select t).Select(t => t.ksmc).First();
+            // The ksmc lookup above throws if t_kss has no row for this ksbm. The conclusion row
+            // is marked with jcbm -2 and is labelled with the quoted department name.
+            t_jglr ksr = new t_jglr();
+            ksr.xmmc = "\"" + ksmc + "\"体检结果";
+            ksr.dw = "";
+            ksr.zcjg = "";
+            ksr.flag = 3;
+            ksr.jcbm = -2;
+            ksr.ksbm = ksbm;
+
+            // The physician row gets no jcbm value.
+            t_jglr ysr = new t_jglr();
+            ysr.xmmc = "\"" + ksmc + "\"体检医师";
+            ysr.dw = "";
+            ysr.zcjg = "";
+            ysr.flag = 4;
+            ysr.ksbm = ksbm;
+
+            // Only the first matching t_tjjds row is used, for both the conclusion text zdjg and
+            // the physician zdys. If none exists, both rows keep empty zcjg values.
+            var zcpdata = (from t in db.t_tjjds where t.tm == tm && t.ksbm == ksbm select t);
+
+            if (zcpdata.Any())
+            {
+                var zj = zcpdata.First();
+                ksr.zcjg = zj.zdjg;//科室体检结果，科室总结论
+                ysr.zcjg = zj.zdys; //科室体检医生，
+            }
+
+            return new List<t_jglr> { ksr, ysr };
+        }
+
 
     }
 }
